Export items sort by the text of their view id, so an item with id 10 lands ahead of one with id 9, and 100 lands ahead of 2. Once an export list holds ids of differing lengths, the sequence looks scrambled to anyone reading it by number.

Items should sort so that numbers inside a view id count by their value, however long they are. Any other characters in an id should keep their present ordinal order. Two items should still compare as equal only when their ids read exactly the same, so that sorting stays predictable.

The ordering of export items lives entirely in CompareTo. It turns both view ids into strings and hands them to String.Compare with StringComparison.Ordinal. That walks the two texts character by character and decides at the first difference, so the number of digits never matters unless one text is a prefix of the other. The summary above the method admits this openly: an id of 10 sorts before 9.

With ids 9 and 10 the present lines compare '9' with '1', and 10 comes first. With 2, 9, 10 and 100 the sorted sequence is 10, 100, 2, 9. That order is stable and well defined, but it means nothing to a person looking at a list of images. Ids of equal length happen to sort properly, so the oddity only shows once a list crosses a power of ten.

The most direct cure would be to compare the ids as numbers. I don't want to rest on that, because the lines here only ever use ViewId through ToString, and its type still has to be checked. Parsing the text to a long would add a failure path for anything that isn't a plain number and a limit on length. Comparing the text while treating each run of digits as one number gives the numeric order for plain numeric ids and still has an answer for every other form.

So I want a small comparer that walks both texts in step. Where both sides stand on a digit, it reads the whole run from each, strips leading zeros, and compares first by remaining length and then ordinally. Between numbers without leading zeros, the longer one is always the larger, and at equal length the ordinal order is the numeric order. No integer type is involved, so a run of thirty digits works just as well as a run of two.

Where at least one side is not on a digit, the two characters are compared by their character value, as an ordinal comparison does. I test for '0' to '9' explicitly instead of using char.IsDigit, which also accepts digits from other scripts. That keeps the order consistent: the ten digits are contiguous, so any other character sorts either below all numbers or above all of them, whatever the number is. Without that property three ids could form a cycle, and a sort might then give arbitrary results.

Leading zeros need a decision. The texts 07 and 7 have the same value, and the walk reaches the end of both without finding a difference. Returning zero there would make two different ids equal, which the present comparison never does. I therefore finish with an ordinal comparison of the full texts, which puts 07 ahead of 7 and yields zero only for identical texts. If just one text has characters left when the walk ends, the other one goes first, so A sorts ahead of A1 just as it does today.

With the new lines, 9 against 10 reads the runs "9" and "10"; their lengths are 1 and 2, so 9 goes first. The earlier four ids come out as 2, 9, 10, 100. For A10 against A9 the letter ties and the runs decide, so A9 goes first, where today the '1' puts A10 ahead. A minus sign is treated as an ordinary character, so -3 stays ahead of -5, which is also what the present comparison gives. I accept that, since signed ids seem unlikely and reading a hyphen as a sign would misjudge ids that use it as a separator.

The comparer fits as a private nested class, since nothing outside needs it and CompareTo keeps its signature. It holds no state, so one static instance can serve all items. It implements IComparer of string, which needs the System.Collections.Generic import. The conversion of the id to text moves into a private property next to the other members derived from ExportableImageViewInfo, so both sides of the comparison read it the same way. It still reads the id on each comparison, as now.

Two comments become false with this and have to follow: the closing sentence of the header, which speaks of the ordinal string form, and the summary on CompareTo with its remark about 10 and 9. Any code that sorts these items will get the new sequence without being touched. If something elsewhere depends on the old textual order, perhaps for numbering files, that still has to be checked, though a numeric order is probably what it would want as well.

A test should pin 9 before 10 and 2 before 100, each in both directions so the sign flips with the arguments. It should also cover A9 before A10, 07 before 7 with a nonzero result, identical ids giving zero, and a pair of runs too long for a long. Sorting a shuffled list with mixed forms, such as 7, 07, A1 and 10, and expecting the same sequence every time would guard the consistency of the order.

@@ -3,9 +3,11 @@
  * file name set from inside the assembly, and gets its display name from ExportFilenameCreator.
  * Patient returns an AnonymousPatient while the shared export options request anonymizing, and the
  * media's own patient otherwise. The constructor subscribes to changes of that option so bound
- * views re-read Patient. Items order by the ordinal string form of their view id.
+ * views re-read Patient. Items order by the text of their view id, in which runs of digits count
+ * by their numeric value.
  */
 using System;
+using System.Collections.Generic;
 using VelnoLin.Business.MediaManagement.Contracts.Export;
 using VelnoLin.Business.MediaManagement.Contracts.MediaBase;
 using VelnoLin.Business.PatientManagement.Contracts;
@@ -19,6 +21,8 @@
 {
     class ExportItemViewModel : ViewModelBase, IRasterImageExportItem, IComparable<ExportItemViewModel>, ISelectable
     {
+        private static readonly IComparer<string> ViewIdOrder = new ViewIdTextComparer();
+
         private readonly IExportOptions _exportOptions;
         private readonly INotifyPropertyChangedListener _notifyPropertyChangedListener;
         private bool _isSelected;
@@ -44,6 +48,7 @@
         public ExportableImageViewInfoExt ExportableImageViewInfo { get; private set; }
         public DateTime CreationTimeStamp => Model.CreationTimeStamp;
         public IMediaBaseModel Model => ExportableImageViewInfo.MediaBase;
+        private string ViewIdText => ExportableImageViewInfo.ViewId.ToString();
 
         public System.Windows.Media.Imaging.BitmapSource PreviewImage { get; private set; }
 
@@ -80,12 +85,56 @@
         }
 
         /// <summary>
-        /// The ids are compared as text, not as numbers, so an id of 10 sorts before 9.
+        /// Numbers within the ids are compared by value, so an id of 9 sorts before 10.
         /// </summary>
         public int CompareTo(ExportItemViewModel other)
         {
-            return String.Compare(this.ExportableImageViewInfo.ViewId.ToString(),
-                other.ExportableImageViewInfo.ViewId.ToString(), StringComparison.Ordinal);
+            return ViewIdOrder.Compare(ViewIdText, other.ViewIdText);
+        }
+
+        /// <summary>
+        /// Compares runs of digits by value and all other characters ordinally. Only identical
+        /// texts compare as equal.
+        /// </summary>
+        private sealed class ViewIdTextComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int xPos = 0;
+                int yPos = 0;
+                while (xPos < x.Length && yPos < y.Length)
+                {
+                    int result = IsDigit(x[xPos]) && IsDigit(y[yPos])
+                        ? CompareNumbers(ReadNumber(x, ref xPos), ReadNumber(y, ref yPos))
+                        : x[xPos++].CompareTo(y[yPos++]);
+                    if (result != 0)
+                        return result;
+                }
+
+                int remaining = (x.Length - xPos).CompareTo(y.Length - yPos);
+                // Texts that differ only in leading zeros get this far without a difference.
+                return remaining != 0 ? remaining : String.CompareOrdinal(x, y);
+            }
+
+            // Without leading zeros the longer number is the larger one, so no parsing is needed
+            // and the length of an id is not limited.
+            private static int CompareNumbers(string x, string y)
+            {
+                return x.Length != y.Length ? x.Length.CompareTo(y.Length) : String.CompareOrdinal(x, y);
+            }
+
+            private static string ReadNumber(string text, ref int position)
+            {
+                int start = position;
+                while (position < text.Length && IsDigit(text[position]))
+                    position++;
+                return text.Substring(start, position - start).TrimStart('0');
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
         }
     }
 }
